Applying a second currency-rate fixing with the same FixacaoDeCambioService instance also processes again the variation entries left over from the first one. An entry already saved can be saved again, even right after it was deleted, and a call that failed halfway leaves its entries waiting for the next. Each update of payables or receivables should delete and save only the entries belonging to the fixing it was given. The queuing and writing of these entries is also spelled out twice, once for each side, and should exist once. Results for a single call on a fresh instance must not change.

The two lists that hold variation entries to delete and entries to save are readonly fields of the service. AtualizaContasAPagar and AtualizaContasAReceber both add to them inside their loops and hand them to the repository afterwards. Neither method empties them, before or after. Their content therefore belongs to the instance, while it only makes sense for one fixing.

Today the flaw stays hidden, because the financial service creates a new FixacaoDeCambioService for every call it makes. Nothing in the class states or enforces that, though. Anyone who keeps an instance in a variable and applies a fixing to payables and then another to receivables gets wrong behaviour without an error from this class, and in accounting entries that is an unpleasant place for a silent surprise.

Take one instance and two fixings on the same payable. In the first, the variation is 20 and the paid part is 0, so 20 remains; assuming the payable has its accounting entry loaded, a variation entry is built and queued for saving. In the second, the paid part has reached 20, so 20 minus 20 is 0 and the existing entry is queued for deletion. With the present fields the save queue still holds the entry from the first call, so Exclui receives the entry and Salva immediately receives the old one again. With separate state per call, the second call has one deletion and an empty save list, so only Exclui runs.

A failure gives the second example. Suppose a fixing covers two payables, the first is queued for saving, and the factory throws on the second. The exception leaves the method with one entry already in the field. If the caller retries on the same instance, the first payable is queued again and the save list ends with three entries for two documents. When the queue is created inside the call, the retry starts from nothing and ends with two.

The smallest remedy is to call Clear on both lists at the start of each method. I don't like it, because it keeps the state in the wrong place and depends on every future method remembering the same two lines. Clearing at the end is worse, since an exception skips it. Giving the lists the lifetime of the call removes the problem instead of tidying up after it.

Plain local lists in each method would do that, but they would leave the second awkwardness alone. Both methods contain the same nested check for an existing entry, the same adding to a list, the same reuse of ids and the same pair of Any checks before the repository calls. Only the variable names differ. Since these are exactly the lines that touch the queues, moving the queues is the right moment to write that handling once.

So I want a small private nested class, LoteDeLancamentosCambiais, which owns both lists and offers three operations: schedule a deletion, schedule a save, and apply what was scheduled. Each of the two methods creates one next to its lookup of existing entries. Being private and nested, it adds nothing to what other files can see, and the public signatures stay as they are.

The decision itself remains in each method. Payables compute what remains as ValorDaVariacaoCambial minus ValorDaVariacaoCambialPaga, while receivables read ValorDaVariacaoCambialAReceber, and each builds its entry from its own kind of document. I considered one routine taking the whole decision, but it would need a couple of booleans and a delegate to delay the factory call. The short if and else-if reads better, and the entry is still built only when something remains and LancamentoContabil is not null.

Each method looks up the existing entry once, before the branch, and gets null when the dictionary lacks the document's Id. Null is a safe mark for absence here: the dictionary is keyed by reading IdOrigem from each entry, so a null entry could not have got in. I keep ContainsKey with the indexer, as the code does now, and avoid passing the dictionary to the nested class, because that would make me spell out its key type for no benefit.

The branches keep their present outcomes. With nothing remaining and no existing entry, nothing is scheduled. With something remaining but no accounting entry on the document, nothing is scheduled either, even if an old variation entry exists. That last case may deserve a look of its own, but it is a business rule and not part of this problem, so I leave it alone. When a new entry is built and an old one exists, the new one still goes into the save list and then takes over the old ids.

The order of writing also has to hold. Deletions go to the repository first, saves second, each call is skipped when its list is empty, and SubmitChanges comes after both. I keep SubmitChanges in the public methods and out of the batch, because the values set on the payables and receivables themselves presumably depend on it too, even when there are no entries to write.

For the nested class to call reaproveitaIds, that method has to be static, since a nested class has no reference to the outer instance. It works only on its two parameters, so the keyword changes nothing in how it behaves. The comment at the top of the file also needs attention: it says the queues are instance fields filled during a call, which stops being true, so it should say that each call has a batch of its own.

One limit is worth stating. If a call fails after changing amounts on loaded documents, those changes probably stay pending in the shared data context, and a later SubmitChanges may send them. That depends on how the working unit is managed, which still has to be checked, and it is separate from the queues. What I can guarantee here is that no variation entry scheduled by one call is handed to the repository by another.

A test should use one instance for two calls and check what reaches the repository in the second: a payable with 20 remaining followed by a receivable with 0 remaining and an existing entry must give one deletion and no save. The retry after a factory failure deserves the same treatment. Beyond that, single-call cases should pin down the four combinations of remaining amount and existing entry on both sides, including that a replaced entry keeps the old Id and TimeStamp. Since the classes create their repositories directly, these probably have to run against a test database.

@@ -3,8 +3,8 @@
  * the documents by the fixing's ids and failing if any is missing. For payables and receivables it
  * sets each document's exchange variation and either queues the existing variation entry for
  * deletion when nothing remains to realize, or builds a new entry that takes over an existing
- * entry's ids. It then deletes, saves and submits. The two queues are instance fields filled
- * during a call.
+ * entry's ids. It then deletes, saves and submits. The entries to delete and save are kept in a
+ * batch created by each call, so one instance can apply several fixings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,52 @@
 {
 	public class FixacaoDeCambioService
 	{
-		private readonly List<LancamentoContabilBO> lancamentosAExcluir = new List<LancamentoContabilBO>();
-		private readonly List<LancamentoContabilBO> lancamentosASalvar = new List<LancamentoContabilBO>();
+		/// <summary>
+		/// The variation entries a single call has to delete and to save. Each call creates its own
+		/// batch, so entries queued for one fixing never reach the next one.
+		/// </summary>
+		private class LoteDeLancamentosCambiais
+		{
+			private readonly List<LancamentoContabilBO> lancamentosAExcluir = new List<LancamentoContabilBO>();
+			private readonly List<LancamentoContabilBO> lancamentosASalvar = new List<LancamentoContabilBO>();
+			/// <summary>
+			/// Queues the existing entry for deletion; null means the document has no variation entry
+			/// and there is nothing to remove.
+			/// </summary>
+			public void AgendaExclusao(LancamentoContabilBO lancamentoExistente)
+			{
+				if (lancamentoExistente != null)
+				{
+					lancamentosAExcluir.Add(lancamentoExistente);
+				}
+			}
+			/// <summary>
+			/// Queues the new entry for saving; when the document already has a variation entry, the
+			/// new one takes over its ids.
+			/// </summary>
+			public void AgendaGravacao(LancamentoContabilBO lancamentoCambial, LancamentoContabilBO lancamentoExistente)
+			{
+				lancamentosASalvar.Add(lancamentoCambial);
+				if (lancamentoExistente != null)
+				{
+					reaproveitaIds(lancamentoExistente, lancamentoCambial);
+				}
+			}
+			/// <summary>
+			/// Hands the deletions and then the saves to the repository; the caller submits them.
+			/// </summary>
+			public void Aplica()
+			{
+				if (lancamentosAExcluir.Any())
+				{
+					new LancamentoContabilRepository().Exclui(lancamentosAExcluir);
+				}
+				if (lancamentosASalvar.Any())
+				{
+					new LancamentoContabilRepository().Salva(lancamentosASalvar);
+				}
+			}
+		}
 		public void AtualizaContasAPagar(FixacaoDeCambioBO fixacao)
 		{
 			var contasDeCambialCambio = new ContaContabilRepository().ListaContasParametrizadas();
@@ -38,6 +82,7 @@
 			// Keyed by IdOrigem, so an existing variation entry is found by the payable's Id; two
 			// entries with the same origin make this throw.
 			var lancamentosCambialExistentes = new LancamentoContabilRepository().Lista("Variação cambial de conta a pagar", ids).ToDictionary(l => l.IdOrigem);
+			var lote = new LoteDeLancamentosCambiais();
 			foreach (var contaAPagar in contasAPagar)
 			{
 				if (documentos.ContainsKey(contaAPagar.Id))
@@ -47,36 +92,23 @@
 					// E.g. principal 1000, fine 10, paid interest 5, provisioned 0, other 0,
 					// discount 15 and variation 20 give 1020.
 					contaAPagar.Valor = contaAPagar.ValorPrincipal + contaAPagar.ValorDaMulta + contaAPagar.ValorDosJurosPagos + contaAPagar.ValorDosJurosProvisionados + contaAPagar.ValorDeOutrosAcrescimos - contaAPagar.ValorDosDescontos + contaAPagar.ValorDaVariacaoCambial;
+					var lancamentoExistente = lancamentosCambialExistentes.ContainsKey(contaAPagar.Id) ? lancamentosCambialExistentes[contaAPagar.Id] : null;
 					// Zero when the whole variation is already paid, e.g. 20 minus 20; then any
 					// existing variation entry is queued for removal.
 					if (contaAPagar.ValorDaVariacaoCambial - contaAPagar.ValorDaVariacaoCambialPaga == 0)
 					{
-						if (lancamentosCambialExistentes.ContainsKey(contaAPagar.Id))
-						{
-							lancamentosAExcluir.Add(lancamentosCambialExistentes[contaAPagar.Id]);
-						}
+						lote.AgendaExclusao(lancamentoExistente);
 					}
 					else if (contaAPagar.LancamentoContabil != null)
 					{
 						// Only reached with a nonzero remaining variation and a loaded accounting
 						// entry; with no entry nothing is queued for this payable.
 						var lancamentoCambial = new LancamentoContabilFactory().CriaLancamentoDeVariacaoCambialARealizar(contaAPagar, contasDeCambialCambio);
-						lancamentosASalvar.Add(lancamentoCambial);
-						if (lancamentosCambialExistentes.ContainsKey(contaAPagar.Id))
-						{
-							reaproveitaIds(lancamentosCambialExistentes[contaAPagar.Id], lancamentoCambial);
-						}
-					}
-				}
-			}
-			if (lancamentosAExcluir.Any())
-			{
-				new LancamentoContabilRepository().Exclui(lancamentosAExcluir);
-			}
-			if (lancamentosASalvar.Any())
-			{
-				new LancamentoContabilRepository().Salva(lancamentosASalvar);
-			}
+						lote.AgendaGravacao(lancamentoCambial, lancamentoExistente);
+					}
+				}
+			}
+			lote.Aplica();
 			// Deletions and saves are submitted together at the end.
 			dataContext.WorkingUnit.GetDb().SubmitChanges();
 		}
@@ -92,40 +124,28 @@
 			}
 			new ContasAReceberManager().CarregaLancamentosContabeis(contasAReceber, false);
 			var lancamentosCambialExistentes = new LancamentoContabilRepository().Lista("Variação cambial de conta a receber", ids).ToDictionary(l => l.IdOrigem);
+			var lote = new LoteDeLancamentosCambiais();
 			foreach (var contaAReceber in contasAReceber)
 			{
 				if (documentos.ContainsKey(contaAReceber.Id))
 				{
 					var documento = documentos[contaAReceber.Id];
 					contaAReceber.ValorDaVariacaoCambial = documento.ValorDaVariacaoCambialTotal;
+					var lancamentoExistente = lancamentosCambialExistentes.ContainsKey(contaAReceber.Id) ? lancamentosCambialExistentes[contaAReceber.Id] : null;
 					// Same rule as for payables, but the remaining amount comes from
 					// ValorDaVariacaoCambialAReceber and Valor is not recomputed.
 					if (contaAReceber.ValorDaVariacaoCambialAReceber == 0)
 					{
-						if (lancamentosCambialExistentes.ContainsKey(contaAReceber.Id))
-						{
-							lancamentosAExcluir.Add(lancamentosCambialExistentes[contaAReceber.Id]);
-						}
+						lote.AgendaExclusao(lancamentoExistente);
 					}
 					else if (contaAReceber.LancamentoContabil != null)
 					{
 						var lancamentoCambial = new LancamentoContabilFactory().CriaLancamentoDeVariacaoCambialARealizar(contaAReceber, contasDeCambialCambio);
-						lancamentosASalvar.Add(lancamentoCambial);
-						if (lancamentosCambialExistentes.ContainsKey(contaAReceber.Id))
-						{
-							reaproveitaIds(lancamentosCambialExistentes[contaAReceber.Id], lancamentoCambial);
-						}
-					}
-				}
-			}
-			if (lancamentosAExcluir.Any())
-			{
-				new LancamentoContabilRepository().Exclui(lancamentosAExcluir);
-			}
-			if (lancamentosASalvar.Any())
-			{
-				new LancamentoContabilRepository().Salva(lancamentosASalvar);
-			}
+						lote.AgendaGravacao(lancamentoCambial, lancamentoExistente);
+					}
+				}
+			}
+			lote.Aplica();
 			dataContext.WorkingUnit.GetDb().SubmitChanges();
 		}
 		/// <summary>
@@ -157,7 +177,7 @@
 		/// onto the new one, so the saved entry carries the existing record's identity; any further
 		/// partidas keep their own values.
 		/// </summary>
-		private void reaproveitaIds(LancamentoContabilBO lancamentoAnterior, LancamentoContabilBO lancamento)
+		private static void reaproveitaIds(LancamentoContabilBO lancamentoAnterior, LancamentoContabilBO lancamento)
 		{
 			lancamento.Id = lancamentoAnterior.Id;
 			lancamento.TimeStamp = lancamentoAnterior.TimeStamp;
